Code that triggers something over REST and needs the resulting push event has only the single MessageHandler callback to work with, so it must build its own matching and timeout logic around it. The Zoom WebSocket client should let a caller await the next event of a given name, received as its typed object and optionally narrowed by a condition. The wait should give up after a time limit, 5000 ms unless the caller chooses another, and should end promptly when the connection closes or the client is disposed. Existing MessageHandler delivery must keep working as it does today.

Today every parsed message leaves this client through one door: the deserialized object goes to MessageHandler, and if nothing is assigned there it is dropped. That suits a long-lived listener that reacts to whatever arrives. It does not suit code that has just asked for something and wants to know that the matching event came back.

MessageHandler is a plain settable property, and the device code assigns its own handler to it before calling Connect. A second piece of code that wants one particular event can therefore either replace that handler or be called from inside it. Either way it needs its own completion source, name comparison and timer. The client already has the event name and the typed object in hand at the moment of delivery, so the matching belongs here. There is even a public PendingWaitTimeout of 5000, which is a natural default for such a wait.

The shape I want is a generic WaitForEvent that takes the event name, an optional filter on the typed object and an optional timeout in milliseconds, and returns a task of that type. The caller has to name the type, so a mismatch must be caught. If the name is not in EventMap, or its mapped type cannot be assigned to the requested one, the returned task fails at once with an ArgumentException. Waiting out five seconds for something that can never match would hide a plain programming mistake.

Timing at the start matters as much as timing at the end. If a caller sends a request first and only then begins to wait, the event may already have passed. An async method runs synchronously up to its first await, and the registration sits before that point, so the wait is in the list by the time the caller gets the task back. The intended use is to start the wait, send the request, then await. I put that in the summary, because the signature alone does not reveal it.

Rx is already in use here, and a filtered sequence with a timeout turned into a task would be shorter. I prefer explicit completion sources for two reasons. Continuations can be forced to run asynchronously, so resumed caller code does not execute on the thread that is delivering messages. And cancellation on close becomes a distinct outcome, where an ended sequence would probably surface as an error about missing elements.

Take a message whose event is user.signed_in, which maps to UserEventDto. Under the present lines it becomes a UserEventDto, MessageHandler is invoked with it, and that is the end of it. With the new behaviour the handler gets the same object first, and then a pending WaitForEvent<UserEventDto>("user.signed_in") completes with that same instance. If no such event comes, the task fails with a TimeoutException reading "No user.signed_in event within 5000 ms". Asking for PhoneEventDto under that name fails immediately with "user.signed_in is not delivered as PhoneEventDto".

I run the handler before completing waits on purpose. Code that resumes from a wait may well read state that the handler maintains, and this order means the handler has finished with the event by then. The cost is that a handler which throws keeps the event from reaching the waits, and they then stay pending until a later match, a closed connection or their timeout. The exception itself travels exactly as it does now, and I would rather accept that rare case than introduce a race on the ordinary path.

The filter is caller code, so it needs containment. If it throws, only its own wait should fault, with that exception, while other waits still get their look at the event. I also call filters on a snapshot taken under the lock, not while holding it. Otherwise a filter that starts another wait would modify the list in the middle of the enumeration. Names are compared ignoring case, because EventMap treats its keys that way and a wait should not be stricter than the lookup.

A closed connection is the other way a wait becomes hopeless. Reconnection is disabled on this socket, so once it drops nothing will satisfy what is pending, and holding callers until the timeout only delays the bad news. Subscribing to the library's disconnection stream lets me cancel everything outstanding. A deliberate Disconnect should reach the same stream, since the library reports closes requested by the user as well. Dispose cancels explicitly, which also covers a client that never connected.

Cleanup has to be the same for every outcome. The wait removes itself from the list in a finally block, whether it ended in a result, a timeout, a cancellation or a faulty filter, and the timer is disposed along with it. Several outcomes can arrive almost together, so each one uses the Try form on the completion source and the first wins. Several waits on one event each complete with it, because an event is not consumed by the first taker.

For existing callers nothing changes. The constructor, Connect, Disconnect and the MessageHandler property keep their signatures, and with no waits registered the extra step at delivery finds an empty list. The one comment that becomes untrue is the header's statement that messages are dropped when MessageHandler is unset, since a wait can now take them too, so that sentence needs rewording.

Tests should pin down that a wait started before the message completes with the same object the handler received, and that a filter returning false leaves it pending. They should also check that a differently cased name still matches, that a short timeout gives TimeoutException, and that a wrong type gives ArgumentException. Finally, a pending wait should end as cancelled after both Disconnect and Dispose. The Disconnect case deserves a real socket, because it depends on the library raising its disconnection event.

@@ -3,13 +3,14 @@
  * object. The constructor sets up the socket with a bearer header and reconnection disabled, then
  * subscribes to incoming messages. Each message text goes first to the optional raw callback and
  * then to HandleResponse. HandleResponse looks the event name up in EventMap and passes the
- * deserialized DTO to MessageHandler. Connect must be called before any message arrives, and if
- * MessageHandler is unset, parsed messages are dropped.
+ * deserialized DTO to MessageHandler, then to any matching WaitForEvent call. Connect must be called
+ * before any message arrives, and parsed messages that neither of them takes are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Device.Zoom.Client.WsDTO;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
 {
     public class ZoomWsClient
     {
+        /// <summary>
+        /// Default WaitForEvent timeout, in milliseconds.
+        /// </summary>
         public const int PendingWaitTimeout = 5000;
 
         /// <summary>
@@ -43,6 +47,7 @@
         };
 
         private readonly WebsocketClient _webSocket;
+        private readonly List<PendingWait> _pendingWaits = new List<PendingWait>();
 
         public ZoomWsClient(string accessToken, string url, Action<string> received = null)
         {
@@ -63,6 +68,9 @@
                 received?.Invoke(message.Text);
                 HandleResponse(message.Text);
             });
+
+            // Nothing reconnects the socket, so once it drops no pending wait can be satisfied.
+            _webSocket.DisconnectionHappened.Subscribe(_ => CancelPendingWaits());
         }
         
         /// <summary>
@@ -89,6 +97,36 @@
             // obj to the mapped type.
             var obj = jObject.ToObject(dtoType);
             MessageHandler?.Invoke(obj);
+            // Waits complete after the handler, so resumed code sees whatever the handler recorded.
+            CompletePendingWaits(eventValue, obj);
+        }
+
+        private void CompletePendingWaits(string eventName, object obj)
+        {
+            // Filters are caller code, so they run on a snapshot and outside the lock.
+            PendingWait[] waits;
+            lock (_pendingWaits)
+                waits = _pendingWaits.ToArray();
+
+            foreach (var wait in waits)
+            {
+                try
+                {
+                    if (wait.EventName.Equals(eventName, StringComparison.OrdinalIgnoreCase) && wait.Filter(obj))
+                        wait.Source.TrySetResult(obj);
+                }
+                catch (Exception e)
+                {
+                    // A failing filter faults only its own wait.
+                    wait.Source.TrySetException(e);
+                }
+            }
+        }
+
+        private void CancelPendingWaits()
+        {
+            lock (_pendingWaits)
+                _pendingWaits.ForEach(wait => wait.Source.TrySetCanceled());
         }
 
         public Uri Url => _webSocket.Url;
@@ -104,7 +142,48 @@
             await _webSocket.StartOrFail();
         }
 
-        public void Dispose() => _webSocket?.Dispose();
+        /// <summary>
+        /// Completes with the next matching event. The wait is registered before the method returns,
+        /// so start it before the request that triggers the event and await it afterwards. It fails
+        /// with TimeoutException after timeout milliseconds and is cancelled if the connection closes.
+        /// </summary>
+        public async Task<T> WaitForEvent<T>(string eventName, Func<T, bool> filter = null,
+            int timeout = PendingWaitTimeout) where T : class
+        {
+            if (!EventMap.TryGetValue(eventName, out var dtoType) || !typeof(T).IsAssignableFrom(dtoType))
+                throw new ArgumentException($"{eventName} is not delivered as {typeof(T).Name}", nameof(eventName));
+
+            var wait = new PendingWait {EventName = eventName, Filter = obj => filter is null || filter((T) obj)};
+            lock (_pendingWaits)
+                _pendingWaits.Add(wait);
+
+            try
+            {
+                using (var timer = new CancellationTokenSource(timeout))
+                using (timer.Token.Register(() => wait.Source.TrySetException(
+                    new TimeoutException($"No {eventName} event within {timeout} ms"))))
+                    return (T) await wait.Source.Task;
+            }
+            finally
+            {
+                lock (_pendingWaits)
+                    _pendingWaits.Remove(wait);
+            }
+        }
+
+        private sealed class PendingWait
+        {
+            public string EventName { get; set; }
+            public Func<object, bool> Filter { get; set; }
+            public TaskCompletionSource<object> Source { get; } =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        public void Dispose()
+        {
+            _webSocket?.Dispose();
+            CancelPendingWaits();
+        }
 
         /// <summary>
         /// Closes the socket with a NormalClosure status and the "Goodbye" description.
